When an antenna id has no matching table entry, or the receiver's id silently replaces the chosen one, nothing records it, yet callers add the resulting offset to measured heights. Leave a diagnostic trace of both situations, without changing the values produced, so wrong heights can be explained.

The constructor takes its id from `gnsscontrol.InstInformation.AntennaID` whenever a control is passed, and `antennaID` counts only when there is none. Name, offset and code are then copied only if `findResult` is not null. Both decisions are silent. Measurement code adds `AntennaOffset` to an antenna height, so an unknown id or an unexpected replacement ends up in a survey result with nothing to show where it came from.

I want the messages where the decisions are made, because there both the requested id and the receiver's id are at hand. A caller that gets the finished object sees an `AntennaId` of 0 and cannot tell which number failed to match. Throwing would be louder, but screens build this object freely and rely on getting one back, so it has to stay a trace. A replaced id is legitimate and gets an information message; a missing entry leaves the offset unfilled and gets a warning. `Trace` from the standard library is enough for this. Its calls only compile in when the TRACE symbol is defined, which is probably so for release builds but should be checked.

Take SP85 requested with no control: today it finds 662 and copies offset 0.0846 and code CV, and afterwards it does the same and writes nothing. Now take SP85 requested while the receiver reports 700, assuming 700 has no entry. Today the object comes back with `AntennaId` 0 and null strings, without a word. Afterwards the object is identical, but one message says that 700 is used instead of SP85 (662), and a warning says that 700, reported by the receiver, has no entry. Printing each id both plainly and as a number keeps ids without an enum member readable.

A receiver that reports 0 also produces the warning, which I think is right, since the offset is just as unfilled then. A screen that rebuilds the object often will repeat the message, and I accept that rather than keep state to suppress it. Tests with a trace listener should pin down silence when the ids agree and match, one information message when a replacement id matches, and one warning naming the right source when nothing matches. The summary comment describes the unmatched case, so it should mention the warning too.

@@ -8,6 +8,7 @@
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObveDex.Mobile.App
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// Example: antennaID SP85 with no control finds 662 and copies name SP85, offset 0.0846
         /// and code CV. An id absent from the table leaves AntennaId at 0 (None) and both strings
-        /// null.
+        /// null, and a trace warning is written.
         /// </summary>
         public AntennaVM(Antenna_ID antennaID, GNSSControl gnsscontrol = null)
         {
@@ -32,6 +33,13 @@
             if (gnsscontrol != null)
             {
                 id = (Antenna_ID)gnsscontrol.InstInformation.AntennaID;
+                if (id != antennaID)
+                {
+                    Trace.TraceInformation(
+                        "AntennaVM: receiver reports antenna {0} ({0:D}), used instead of requested {1} ({1:D}).",
+                        id,
+                        antennaID);
+                }
             }
             else
             {
@@ -44,6 +52,14 @@
                 AntennaName = findResult.AntennaName;
                 AntennaOffset = findResult.AntennaOffset;
                 AntennaCode = findResult.AntennaCode;
+            }
+            else
+            {
+                // Callers add the offset to antenna heights, so a missing entry must leave a record.
+                Trace.TraceWarning(
+                    "AntennaVM: no table entry for antenna {0} ({0:D}), {1}; name, offset and code stay unset.",
+                    id,
+                    gnsscontrol != null ? "reported by receiver" : "requested by caller");
             }
         }
 
